A tutorial moving platform can only slide in a straight line between its start position and its relative endpoint, so going up and then across, or around an obstacle, cannot be set up with it. Let a designer give a platform optional intermediate points, relative to its start like the endpoint. The platform should pass through them in order without stopping, at an even speed over the whole path, and retrace them in reverse on the way back. Leg times should follow the real path length. Platforms with no intermediate points must keep moving as they do today.

The platform knows exactly two places. Awake caches _startPosition from the transform and _endPosition as that plus relativeEndpoint, and each leg is one Vector3.Lerp between the two. Nothing in that arrangement can describe a bend. Whatever a designer enters, the motion is the straight segment from one cached point to the other, and the return is the same segment backwards.

The timing is tied to the same assumption. Awake takes the distance as relativeEndpoint.magnitude and divides it by each speed to get _extendDuration and _returnDuration. If I only teach the movement to bend and leave this alone, a platform with a detour covers more ground in the time meant for the direct line, so it runs faster than its configured speed. The path and its length therefore have to change together, and both should come from one place.

The data I want from the designer is small: an array of offsets between the start and the endpoint, in travel order. I make them relative to the start position because relativeEndpoint already works that way, and two conventions side by side in one inspector invite mistakes. relativeEndpoint keeps its name, its type and its role as the final point, so existing setups and any code that sets it stay valid. The new array defaults to empty, which means the direct line.

One option is to give every section its own state, or to add a section index to the state machine and let each corner be a transition. I decide against it. The machine has one extend state and one return state, and the optional end delay hangs off the completion of the whole extension. Splitting a leg would mean telling a corner transition from a real arrival, and platformIsMoving, which is cleared on arrival, would need care so that it does not drop at every corner.

Instead I keep one timer and one duration per leg and change only what the elapsed share of the leg means. Today it is a blend between two positions. I make it a fraction of the route length, where 0 is the start and 1 is the endpoint. Extending runs from 0 to 1 and returning runs from 1 to 0, so the reverse trip needs no second list of points. The opening comment says the durations can be scaled after Awake, and that still fits because each leg remains a single number.

To turn a fraction into a position I need the running distance to each point. BuildRoute fills two parallel arrays in Awake: world positions, starting with the platform's own, and cumulative distances starting at zero. GetRoutePosition multiplies the fraction by the total, walks forward to the section holding that distance, and interpolates inside it. Dividing time equally between sections would be simpler, but a short section would then crawl beside a long one, and the speed fields would no longer mean speed.

Take a platform at the origin with relativeEndpoint (4, 3, 0), an extend speed of 1, and a wanted corner at (0, 3, 0). Under the present lines there is nowhere to put the corner. The distance is 5, the extension takes 5 seconds, and 2.5 seconds in the platform is at (2, 1.5, 0), halfway along the diagonal.

With the corner supplied, the cumulative distances are 0, 3 and 7, so the extension takes 7 seconds. At 2.5 seconds the platform has covered 2.5 units and sits at (0, 2.5, 0), still on the vertical section. At 5 seconds it has covered 5 units, which is halfway through the second section, so it is at (2, 3, 0). If the return speed is also 1, it is back at that same point 2 seconds into the return leg.

With no corners the arrays hold two entries each. For an endpoint 3 units away at speed 1.5, the total is 3, the leg takes 2 seconds, and after 1 second the platform is 1.5 units along, both now and afterwards. I measure sections between the offsets rather than between world positions, so the straight case does not pick up rounding from a platform placed far from the origin. The return leg is now interpolated from the start side instead of the end side, which can differ in the last float digits but nowhere that matters for movement.

Arrival behaviour has to survive. The present code relies on Vector3.Lerp clamping the last tick, when the elapsed time has gone past the duration. Mathf.Lerp clamps in the same way, so the route fraction ends at exactly 1 or 0, and the platform is placed on the final point before the state changes. The completion check and the duration handed to the next state stay as they are, so the overshoot is still passed on.

Repeated points need a look, because a designer can easily enter the same offset twice or put a corner on the start or the endpoint. Such a section has zero length, and a plain division inside it would be zero over zero. Mathf.InverseLerp returns 0 when its two bounds are equal, which gives the section's first point, and that is the same place as its second. The search also stops at the first section reaching the wanted distance and never goes beyond the last one, so the index stays in range.

A tick rarely falls exactly on a corner. One tick ends shortly before it and the next starts shortly after, so the body moves across a tiny chord. At speed 1 with a 0.02 second step, both positions lie within 0.02 units of the corner. Forcing a stop on the corner would either lose time or break the even speed, and the point of these positions is to pass through them. I accept the chord. A pause at a corner would be a separate wish with its own settings.

A few comments become wrong once the path can bend. The opening one speaks of moving between two places and of turning the endpoint distance into durations, and the one on the leg durations uses a 3-unit endpoint as its example. Both should speak of the route. The note that the position in Awake becomes the start point is still true and belongs with the array of world positions. Like the two cached positions before it, the route is fixed in Awake, so changing the offsets later has no effect on a running platform.

A test should pin down the cornered example at 2.5 and 5 seconds, since an implementation that splits time evenly between sections would fail there. It should check that the return passes the corner again, and that platformIsMoving stays true while the corner is crossed. A case with an empty array should match the straight-line positions within a small tolerance, and one with a duplicated corner should produce finite positions throughout. Since MovePosition acts through physics, these probably belong in play mode with the tutorial running.

@@ -1,7 +1,8 @@
 /*
- * Moves a rigidbody platform between its start position and a relative endpoint using a timed
- * state machine that advances in FixedUpdate only while the tutorial is playing. Awake turns the
- * endpoint distance and the two speeds into leg durations. HandleRandomisation can then scale
+ * Moves a rigidbody platform along a route from its start position to a relative endpoint, through
+ * any waypoints in between, using a timed state machine that advances in FixedUpdate only while
+ * the tutorial is playing. Awake lays the route out and turns its length and the two speeds into
+ * leg durations. HandleRandomisation can then scale
  * those durations by a seeded factor, but only if it runs after Awake, because Awake would
  * overwrite them. Each state adds to a shared elapsed timer. When a state finishes, it subtracts
  * its own length and runs the next state in the same tick. Without repeat, the platform stops
@@ -37,6 +38,13 @@
 		[SerializeField]
 		[FormerlySerializedAs("endPoint")]
 		public Vector3 relativeEndpoint;
+
+		/// <summary>
+		/// Optional points to pass through on the way to the endpoint, in travel order and relative
+		/// to the start position. Leave empty for a straight line.
+		/// </summary>
+		[SerializeField]
+		private Vector3[] _relativeWaypoints = new Vector3[0];
 		
 		[SerializeField] 
 		private float _initialDelay;
@@ -57,17 +65,21 @@
 		public bool platformIsMoving;
 
 		/// <summary>
-		/// World positions cached in Awake, so the platform's position at that moment becomes the
-		/// start point.
-		/// </summary>
-		private Vector3 _startPosition;
-		private Vector3 _endPosition;
+		/// World positions of the start, each waypoint and the endpoint. Cached in Awake, so the
+		/// platform's position at that moment becomes the start point.
+		/// </summary>
+		private Vector3[] _routePoints;
+		/// <summary>
+		/// Distance travelled from the start to the route point with the same index; the last entry
+		/// is the length of the whole route.
+		/// </summary>
+		private float[] _routeDistances;
 		private Rigidbody _rigidBody;
 		
 		private PlatformState _platformState;
 		
 		/// <summary>
-		/// Seconds per leg; for example, a 3-unit endpoint at speed 1.5 gives 2 seconds.
+		/// Seconds per leg; for example, a 3-unit route at speed 1.5 gives 2 seconds.
 		/// </summary>
 		private float _extendDuration;
 		private float _returnDuration;
@@ -81,13 +93,11 @@
 		{
 			_rigidBody = transform.GetComponent<Rigidbody>();
 			
-			var distance = relativeEndpoint.magnitude;
+			BuildRoute();
+			var distance = _routeDistances[_routeDistances.Length - 1];
 			// A speed of zero makes the duration infinite, so that leg never completes.
 			_extendDuration = distance / _extendSpeed;
 			_returnDuration = distance / _returnSpeed;
-			
-			_startPosition = transform.position;
-			_endPosition = _startPosition + relativeEndpoint;
 		}
 		
 		#endregion
@@ -130,7 +140,7 @@
 				case PlatformState.ExtendToEnd:
 					platformIsMoving = true;
 					var nextState = _shouldRepeat ? PlatformState.EndDelay : PlatformState.Ended;
-					MoveToPosition(_startPosition, _endPosition, nextState, _extendDuration);
+					MoveAlongRoute(0f, 1f, nextState, _extendDuration);
 					break;
 
 				case PlatformState.EndDelay:
@@ -139,7 +149,7 @@
 
 				case PlatformState.ReturnToStartPosition:
 					platformIsMoving = true;
-					MoveToPosition(_endPosition, _startPosition, PlatformState.StartDelay, _returnDuration);
+					MoveAlongRoute(1f, 0f, PlatformState.StartDelay, _returnDuration);
 					break;
 
 				case PlatformState.StartDelay:
@@ -174,15 +184,54 @@
 			}
 		}
 
-		// Move Towards given target, once target position is reached, change to the next state.
-		private void MoveToPosition(Vector3 startPosition, Vector3 targetPosition, PlatformState nextState,
+		// Lay out the start, the waypoints and the endpoint, with the running distance to each.
+		private void BuildRoute()
+		{
+			var startPosition = transform.position;
+			var lastIndex = _relativeWaypoints.Length + 1;
+			_routePoints = new Vector3[lastIndex + 1];
+			_routeDistances = new float[lastIndex + 1];
+			_routePoints[0] = startPosition;
+
+			var previousOffset = Vector3.zero;
+			for (var i = 1; i <= lastIndex; i++)
+			{
+				var offset = i < lastIndex ? _relativeWaypoints[i - 1] : relativeEndpoint;
+				_routePoints[i] = startPosition + offset;
+				// Measuring between offsets keeps the length independent of where the platform is placed.
+				_routeDistances[i] = _routeDistances[i - 1] + Vector3.Distance(previousOffset, offset);
+				previousOffset = offset;
+			}
+		}
+
+		// World position at a fraction of the route length, 0 being the start and 1 the endpoint.
+		private Vector3 GetRoutePosition(float routeFraction)
+		{
+			var lastIndex = _routePoints.Length - 1;
+			var targetDistance = routeFraction * _routeDistances[lastIndex];
+
+			var sectionEnd = 1;
+			while (sectionEnd < lastIndex && _routeDistances[sectionEnd] < targetDistance)
+			{
+				sectionEnd++;
+			}
+
+			// InverseLerp gives 0 for a section without length, so repeated points are harmless.
+			var sectionStart = sectionEnd - 1;
+			var sectionLerp = Mathf.InverseLerp(_routeDistances[sectionStart], _routeDistances[sectionEnd],
+				targetDistance);
+			return Vector3.Lerp(_routePoints[sectionStart], _routePoints[sectionEnd], sectionLerp);
+		}
+
+		// Move between two fractions of the route, once the target fraction is reached, change to the
+		// next state.
+		private void MoveAlongRoute(float startFraction, float targetFraction, PlatformState nextState,
 			float moveDuration)
 		{
-			// On the final tick the fraction passes 1, but Vector3.Lerp clamps it, so the platform
-			// lands exactly on the target before the state changes.
-			var positionLerp = _elapsedStateDuration / moveDuration;
-			var newRotation = Vector3.Lerp(startPosition, targetPosition, positionLerp);
-			_rigidBody.MovePosition(newRotation);
+			// On the final tick the elapsed share passes 1, but Mathf.Lerp clamps it, so the platform
+			// lands exactly on the end of the leg before the state changes.
+			var routeFraction = Mathf.Lerp(startFraction, targetFraction, _elapsedStateDuration / moveDuration);
+			_rigidBody.MovePosition(GetRoutePosition(routeFraction));
 			if (_elapsedStateDuration > moveDuration)
 			{
 				platformIsMoving = false;
